When something leaves a ticking projectile, its exit goes through the same filters as its enter, judged on the flags as they are at that moment. If the targeting has changed since the enter, or the entity has been destroyed, the exit is dropped. The entity then stays on the projectile's tick list although it is gone. An entity on the tick list should always come off when it exits. If it is still alive, the hit behaviour should also hear of that exit, whatever the filters now say. Destroyed entities should still cause no exit call, and enters and exits of unlisted entities should behave as before.

The loop treats an enter and an exit alike until quite late. It reads the source, the proxy and the projectile info, skips an other entity that is null or destroyed, and runs the targeting filters. Only after that does it ask which kind of collision it has. For an exit, the branch at the end looks the entity up in the tick list, removes it together with its countdown, and calls TriggerExit if the hit behaviour wants exits. Everything that cleans up therefore sits behind every condition that can say no.

That is right for an enter, because the filters answer whether this projectile may touch this entity. It is wrong for an exit from a ticking projectile, because that question was already answered when the entity went onto the list. Asking again only helps if the answer cannot change, and it can. The comment at the top of the filters says that ally targeting is turned on for reflected projectiles, so these flags do move during a projectile's life. Destruction is the plainer case, since an entity can be alive when it enters and destroyed when its exit is handled.

The consequence is a leftover entry. The header says the tick list feeds ProjectileTickHandler, so an entity whose exit was dropped remains a candidate for ticks after it has left. Whether that handler protects itself against destroyed entities still has to be checked, but a living entity that merely walked out would probably go on being ticked. The hit behaviour also misses its TriggerExit, so anything it set up on the enter would probably not be undone.

Take a ticking projectile whose list holds A and B, with countdowns 0.4 and 0.2. A is destroyed and its exit comes through. Under the present lines the check on other.isDestroyed hits continue, so the list is still A and B with 0.4 and 0.2. With the new order the exit is looked up first, A is found at index 0, and both lists lose that index, leaving B with 0.2. A is destroyed, so TriggerExit is not called, just as it is not called today.

Now suppose A is alive, but a filter that accepted it on the enter would refuse it at the exit. Today the loop moves on from the filter, the list keeps A, and the behaviour hears nothing. With the change, A comes off the list and, if the behaviour is an IProjectileExit, TriggerExit runs with the same three arguments as now: the proxy's source entity, A, and the source. This is the one extra call the change introduces, and it is wanted, because it pairs with an enter that went through.

The tick list itself is the record I need. An enter adds to it only after passing the filters, so finding the entity there is good evidence that it was let in. I considered having the handler remember every accepted pair of projectile and target, which would also cover behaviours that do not tick. That would be a second store to clear whenever a projectile disappears without exits, and it would hold references to entities for longer than anything else here needs. For projectiles that do not tick, I prefer to leave exits under the filters as they are and say so in the comments.

Another option is to skip the filters for every exit. That is shorter, but it would send TriggerExit for entities that were refused on the way in, such as the owner of a projectile that does not target itself. A behaviour could then undo something it never did. Letting only listed entities past avoids that: an exit that finds nothing on the list falls through to the destroyed check and the filters, and reaches the same TriggerExit call as before if it passes.

The group accepts collision entities with either marker, and the existing branch tests the enter first, so one carrying both counts as an enter. The early path has to respect that, which is why it asks for an exit that is not also an enter. The null check has to stay ahead of everything. The destroyed check moves behind the early path, because its position in front is half of the problem.

The removal and the TriggerExit call each become a small private method, since the call is now needed from two places. Both take the collision entity and read the source and other from it. The removal reports whether it found anything, and that result decides whether the filters are bypassed. It removes a single index, as today, so a target that entered twice still needs two exits. The system is constructed from contexts alone, and I leave the constructor untouched.

One thing moves earlier: the hit entity component is now read for ticking sources before the filters have run. The enter branch already reads it without a check whenever the behaviour ticks, so it is probably always present on such projectiles. That is worth confirming where the proxies are created. Sources that do not tick return before touching it.

Tests should fix the pairing. One should let a target in, change the flags so it would be refused, send the exit, and expect empty lists and one TriggerExit. One should destroy the target first and expect empty lists and no call. A third should send the exit of an entity that was refused on its enter and expect no call. With two targets listed, removing the first must leave the second with its own countdown, since a mismatch between the parallel lists would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * enemies and self. It is also filtered by the land-target flag and by a rule keeping healing
  * ticks off destructibles. An enter adds the other entity to the tick list and calls TriggerEnter,
  * while an exit removes it and calls TriggerExit; the tick list feeds ProjectileTickHandler.
+ * The filters do not apply to the exit of an entity that is on the tick list: its enter passed
+ * them, so it always comes off again, even if the flags have changed or it is destroyed by then.
+ * TriggerExit is never called for a destroyed entity. Projectiles that do not tick keep no such
+ * record, so their exits are always filtered.
  */
 using Entitas;
 using System;
@@ -23,6 +27,33 @@
             .AnyOf(CombatMatcher.CollisionEnter, CombatMatcher.CollisionExit));
     }
 
+    // Takes the other entity of an exit off the tick list of the projectile it left. Returns false
+    // if it was not on the list, or if the projectile does not tick at all.
+    bool StopTicking(CombatEntity collisionEntity)
+    {
+        var source = collisionEntity.collision.source;
+        if(!(source.projectileInfo.value.hitBehavior is IProjectileTick)) return false;
+
+        // list and tickTime are parallel, so both lose the same index.
+        var hitEntities = source.currentProjectileHitEntities;
+        var indexToRemove = hitEntities.list.IndexOf(collisionEntity.collision.other);
+        if(indexToRemove < 0) return false;
+
+        hitEntities.list.RemoveAt(indexToRemove);
+        hitEntities.tickTime.RemoveAt(indexToRemove);
+        return true;
+    }
+
+    // Passes the exit on to the hit behaviour, if it is one that handles exits.
+    void NotifyExit(CombatEntity collisionEntity)
+    {
+        var source = collisionEntity.collision.source;
+        if(source.projectileInfo.value.hitBehavior is IProjectileExit exit)
+        {
+            exit.TriggerExit(source.combatProxyAgent.sourceEntity, collisionEntity.collision.other, source);
+        }
+    }
+
     public void Execute()
     {
         foreach (var e in entities)
@@ -34,7 +65,16 @@
             var proxy = source.combatProxyAgent.sourceEntity;
             var projInfo = source.projectileInfo.value;
 
-            if(other == null || other.isDestroyed) continue;
+            if(other == null) continue;
+            // The filters below read the flags as they are now, which may differ from when the
+            // entity came in. One on the tick list has already passed them, so its exit is settled
+            // here and never reaches them.
+            if(!e.isCollisionEnter && e.isCollisionExit && StopTicking(e))
+            {
+                if(!other.isDestroyed) NotifyExit(e);
+                continue;
+            }
+            if(other.isDestroyed) continue;
             // A target on the owner's side is skipped unless allies are targetable, and one on the
             // other side unless enemies are; CombatProcessor turns on ally targeting for reflected
             // projectiles.
@@ -68,6 +108,7 @@
             {
                 if(projInfo.hitBehavior is IProjectileTick) // if isTick
                 {
+                    // Being on this list is also what lets the entity's exit past the filters later.
                     source.currentProjectileHitEntities.list.Add(other);
                     // A countdown of 0 makes ProjectileTickHandler tick this entity on its next
                     // Execute; after that it waits the projectile's tick time.
@@ -80,21 +121,8 @@
             }
             else if(e.isCollisionExit) // EXIT
 			{
-                if(projInfo.hitBehavior is IProjectileTick) // if isTick
-                {
-                    // list and tickTime are parallel, so both lose the same index; an entity not
-                    // in the list (IndexOf gives -1) is left alone.
-                    var indexToRemove = source.currentProjectileHitEntities.list.IndexOf(other);
-                    if(indexToRemove >= 0)
-                    {
-                        source.currentProjectileHitEntities.list.RemoveAt(indexToRemove);
-                        source.currentProjectileHitEntities.tickTime.RemoveAt(indexToRemove);
-                    }
-                }
-                if(projInfo.hitBehavior is IProjectileExit exit)
-                {
-                    exit.TriggerExit(proxy, other, source);
-                }
+                // Only entities that were not on the tick list get this far.
+                NotifyExit(e);
             }
         }
     }
